A chart axis offers no way to zoom or pan, and no way to turn a mouse position into a value. Changing the visible range means setting MinValue and MaxValue one after the other. Each assignment rebuilds the ticks, re-renders the axis and tells every grid and signal on it to follow, so the first of the two passes runs on a half-changed range. That range may be reversed or even empty. The axis should take a whole new range in a single step. It should also map values to pixels and back, zoom around a value and pan by a pixel distance, so interactive charts become practical.

The axis holds its range in two independent properties, MinValue and MaxValue. Each setter stores the new value and calls OnScalingChanged straight away. That method asks the ScalingHelper to calculate the ticks again, renders the axis with UpdateReason.Action_AxisScalingChanged, invalidates it and raises ScalingChanged. Grids and signals probably listen to that event and redraw against the new mapping. So any change of the visible window costs two full scaling passes, and the first pass always sees a state nobody asked for.

Take an axis showing 0 to 10 that should move to 10 to 20. Setting MinValue first leaves 10 to 10 for one pass. The span m_MaxValue - m_MinValue is zero, so XFactor on a horizontal axis becomes (Position.Width - 1) / 0, positive infinity. Every listener then draws with an infinite factor before MaxValue arrives. Setting MaxValue first avoids that case, but moving from 20..30 to 0..10 then gives a reversed intermediate range, and moving from 10..20 to 0..10 an empty one. The caller has to pick the order case by case, and that is exactly the awkwardness I want to remove.

So the first thing the axis needs is a way to take both ends at once. I am adding SetRange(minValue, maxValue). It stores both fields and calls OnScalingChanged once. That one call keeps the existing sequence of calculate, render, invalidate and event, so listeners see exactly one change, with the final range. It checks its input because it is new API and has no compatibility to respect. A NaN or infinite end throws ArgumentOutOfRangeException for that parameter. Equal ends throw ArgumentException, because an empty range gives the infinite factors described above. A reversed range stays allowed: the ScalingHelper already takes Math.Min of the two ends, so the rest of the program clearly copes with MinValue above MaxValue. I leave the two existing setters alone. Callers set them today, for example MaxValue = 1.5 on a vertical axis, and they must keep behaving as before. I only add a sentence to their comments that points to SetRange for changing both ends together.

The second gap is the mapping itself. The comment on XFactor spells out the formula x = (value - MinValue) * XFactor + XOffset, and YFactor and YOffset follow the same pattern vertically. Every user of the axis seems to repeat that arithmetic by hand; the DirectX drawing code reads XOffset, YFactor and YOffset and combines them itself. For zooming and panning around the mouse, a form needs the inverse as well, and nothing provides it. I am adding ValueToPixel, which applies the documented formula with the factor and offset that fit the axis direction. I am also adding PixelToValue, which inverts it. The inverse divides by the factor, and the factor can be zero when the axis is one pixel long, or non-finite when someone has set an empty range through the old setters. In that case PixelToValue returns MinValue rather than NaN or infinity, so a mouse handler never feeds garbage back into SetRange.

Both factors currently compute the pixel length inline: Position.Width - 1 horizontally and Position.Height - 1 vertically. Pan needs the same length. I am pulling it into a private PixelLength property and letting XFactor and YFactor use it. The results do not change. For a horizontal axis XFactor is still (Width - 1) divided by the span, and 0 on a vertical one. YFactor is still the negated (Height - 1) divided by the span, and 0 on a horizontal one. The only difference is that the int-to-double conversion now happens in the helper rather than in the division, and that gives the same number.

Zoom(factor, centerValue) scales the distance of both ends from the centre by 1 / factor. A factor above 1 zooms in and one below 1 zooms out. The centre value keeps its pixel, which is what a mouse-wheel zoom needs: the caller passes PixelToValue of the cursor. With the range 0..10, Zoom(2, 5) gives 2.5..7.5 and Zoom(2, 0) gives 0..5. The formula works unchanged on a reversed range, because it uses signed distances. A factor that is zero, negative, NaN or infinite makes no sense, so it throws ArgumentOutOfRangeException for factor. Zoom goes through SetRange, so it gets the same single scaling pass and the same checks on the result.

Pan(pixels) moves the window by the value that the given number of pixels covers, towards MaxValue, which means right on a horizontal axis and up on a vertical one. The delta is pixels times the span divided by PixelLength. On a horizontal axis 101 pixels wide, PixelLength is 100. With the range 0..10, Pan(10) shifts both ends by 1, giving 1..11, and Pan(-10) gives -1..9. On a reversed range the span is negative, so the shift still moves towards the MaxValue end. When PixelLength is zero or below, because the axis has not been given a real position yet, a value per pixel does not exist and Pan does nothing.

I considered another way to avoid the double pass: a flag that suppresses OnScalingChanged between a begin and an end call. That is a general batching mechanism, though, and it still leaves callers to order two assignments and to remember the closing call. Setting a range is the one compound change this axis really has. Position and Horizontal already arrive as single values. A dedicated SetRange states the intent directly, and zoom and pan build on it naturally.

I also considered changing the MinValue and MaxValue setters to reject an empty or non-finite value. That would change what existing callers get. Today, assigning MinValue equal to MaxValue in the middle of a two-step update is harmless once the second assignment follows, and a new exception there would break such code. The validation therefore lives only in the new entry points.

Nothing else in the class has to change. OnScalingChanged stays internal and keeps its order of work. The AxisStyles owner still calls it when the label font changes, and OnPositionChanged still routes through it. The constructor, the drawing factory and GetStartScaleValue and GetEndScaleValue are untouched. ChartSignal and ChartGrid probably keep subscribing to ScalingChanged as they do now, and they simply receive one event per zoom or pan instead of two per range change.

Several things should be pinned down by tests. SetRange raises ScalingChanged exactly once and leaves both properties at the new values. It rejects equal ends, NaN and infinity, and it accepts a reversed range. ValueToPixel maps MinValue to GetStartScaleValue and MaxValue to GetEndScaleValue on both a horizontal and a vertical axis, for example the 40 by 80 vertical axis at 180,180 that the device-reset tests create. For that axis, ValueToPixel of MinValue should be 259 and ValueToPixel of MaxValue should be 180. PixelToValue should round-trip ValueToPixel.

The zoom and pan examples above make good cases as well. Zoom(2, 5) on 0..10 gives 2.5..7.5. Pan(10) on a 101-pixel horizontal axis gives 1..11. Pan on an axis with zero width leaves the range unchanged and raises no event.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The value at the start of the axis (left or bottom).
+        /// The value at the start of the axis (left or bottom). Use SetRange to change both ends
+        /// together with a single scaling change.
         /// </summary>
         public double MinValue
         {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// The value at the end of the axis (right or top).
+        /// The value at the end of the axis (right or top). Use SetRange to change both ends
+        /// together with a single scaling change.
         /// </summary>
         public double MaxValue
         {
@@ -67,7 +69,7 @@
         /// </summary>
         public double XFactor
         {
-            get { return m_Horizontal ? (Position.Width - 1) / (m_MaxValue - m_MinValue) : 0; }
+            get { return m_Horizontal ? PixelLength / (m_MaxValue - m_MinValue) : 0; }
         }
 
         public double XOffset
@@ -80,7 +82,7 @@
         /// </summary>
         public double YFactor
         {
-            get { return m_Horizontal ? 0 : -(Position.Height - 1) / (m_MaxValue - m_MinValue); }
+            get { return m_Horizontal ? 0 : -PixelLength / (m_MaxValue - m_MinValue); }
         }
 
         public double YOffset
@@ -89,6 +91,39 @@
         }
 
         /// <summary>
+        /// The number of pixels between the start and the end of the axis line.
+        /// </summary>
+        private double PixelLength
+        {
+            get { return m_Horizontal ? Position.Width - 1 : Position.Height - 1; }
+        }
+
+        /// <summary>
+        /// The pixel (x on a horizontal axis, y on a vertical one) at which the value is shown.
+        /// </summary>
+        public double ValueToPixel(double value)
+        {
+            return m_Horizontal
+                ? (value - m_MinValue) * XFactor + XOffset
+                : (value - m_MinValue) * YFactor + YOffset;
+        }
+
+        /// <summary>
+        /// The value shown at the pixel (x on a horizontal axis, y on a vertical one); MinValue if
+        /// the axis has no usable length or range.
+        /// </summary>
+        public double PixelToValue(double pixel)
+        {
+            double factor = m_Horizontal ? XFactor : YFactor;
+            double offset = m_Horizontal ? XOffset : YOffset;
+            if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                return m_MinValue;
+            }
+            return (pixel - offset) / factor + m_MinValue;
+        }
+
+        /// <summary>
         /// The pixel where the axis line starts: its left end, or its bottom end.
         /// </summary>
         public float GetStartScaleValue()
@@ -102,6 +137,57 @@
         public float GetEndScaleValue()
         {
             return m_Horizontal ? Position.Right - 1 : Position.Top;
+        }
+
+        /// <summary>
+        /// Sets both ends of the axis at once, so the ticks and the elements on the axis follow
+        /// only the final range. The ends may be reversed but must differ and be finite.
+        /// </summary>
+        public void SetRange(double minValue, double maxValue)
+        {
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue))
+            {
+                throw new ArgumentOutOfRangeException("minValue");
+            }
+            if (double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxValue");
+            }
+            if (minValue == maxValue)
+            {
+                throw new ArgumentException("The range of the axis must not be empty.", "maxValue");
+            }
+            m_MinValue = minValue;
+            m_MaxValue = maxValue;
+            OnScalingChanged();
+        }
+
+        /// <summary>
+        /// Zooms around a value that keeps its pixel: a factor above 1 zooms in, below 1 zooms out.
+        /// </summary>
+        public void Zoom(double factor, double centerValue)
+        {
+            if (factor <= 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            SetRange(centerValue - (centerValue - m_MinValue) / factor,
+                     centerValue + (m_MaxValue - centerValue) / factor);
+        }
+
+        /// <summary>
+        /// Shifts the range by the values that the given number of pixels covers; positive moves
+        /// towards MaxValue (right or up). Does nothing while the axis has no length.
+        /// </summary>
+        public void Pan(double pixels)
+        {
+            double length = PixelLength;
+            if (length <= 0)
+            {
+                return;
+            }
+            double delta = pixels * (m_MaxValue - m_MinValue) / length;
+            SetRange(m_MinValue + delta, m_MaxValue + delta);
         }
 
         protected override Drawing NewDrawing()
